On the article detail page, the comment entry grid is shown or hidden as the first list item scrolls in or out, but any such scrolling done while the keyboard is open is ignored for good. Once the keyboard closes, the grid can stay visible although the first item has gone, or stay hidden although it has come back, until the user scrolls past that point again. The grid should stay put while the keyboard is open, then match the latest scroll position when the keyboard has closed. If nothing scrolled meanwhile, or the page was left first, it should stay as it is.

The two handlers, OnFirstItemAppearing and OnFirstItemDisappearing, share one condition: the keyboard must not be open and loadHeaderFinished must be true. When it holds they call ShowTextCommentGrid or HideTextCommentGrid; when it does not, the event is simply lost. Ignoring it at that moment is right, because hiding the grid under someone who is typing would take the entry field away. What is missing is any memory of it, so when OnKeyboardStatusChanged later sets keyboardIsOpened back to false, nothing tells the grid that the list has moved.

Take a loaded page with the grid visible and the keyboard Opened, so keyboardIsOpened is true. The user scrolls and the first item disappears. Today the condition is !true && true, which is false, so nothing happens. The keyboard then reports Closed, keyboardIsOpened becomes false, and the grid remains visible with the first item off the list. With the new behaviour the event stores false in a nullable field, and Closed finds that value, passes it on with the keyboard now counted as closed, and the grid is hidden.

I want three states rather than two: no event while the keyboard was open, first item last seen coming in, first item last seen going out. A plain bool would force a guess in the first case, and opening and closing the keyboard without scrolling could then hide a grid that was rightly shown for another reason, such as a short header after loading. With bool? a null means leave the grid alone. Only the latest event matters, so a disappearance followed by an appearance while typing ends as true and the grid is shown.

The catch-up belongs on Closed and not on Closing. Both count as not open, but on Closing the keyboard is still moving and the list is probably still being resized, so its position is not settled. It also seems unwise to hide the grid at the very start of the animation, when the user may just have touched something inside it. Closed is the final state, and it fits as an else branch beside the check that sets keyboardIsOpened to true.

That leaves the window between Closing and Closed, where handlers already act directly because keyboardIsOpened is false. Suppose the first item disappears while the keyboard is Opened, storing false, and reappears during Closing. The grid is shown at once, but if the stored false survived, Closed would hide it again with the first item in view. So acting directly has to clear the stored value. With that, the same sequence ends with null at Closed and the grid visible. The layout growing back may also raise an appearing event just after Closed; that one is handled directly and corrects the grid, perhaps with a brief flicker that is worth checking on a device.

Since both handlers now need the same decisions, I put them in one method taking whether the first item is visible, and Closed uses it too. Events before loadHeaderFinished is true are still dropped and not stored, because remembering them would let the grid react to the initial layout. Showing still goes through ShowTextCommentGrid, so whatever it decides about the article continues to apply.

Leaving the page needs a decision as well. OnDisappearing detaches both handlers, so from then on the stored value can no longer be refreshed and might be applied after a later visit, when the list is somewhere else. I discard it there. The grid then keeps the state it had, which is what happens today. The comment at the top of the page class says the grid follows the first item unless the keyboard is open, so it has to describe the delayed update too.

A test should drive event sequences and look at TextCommentGrid.IsVisible: disappearing while Opened changes nothing until Closed, then hides; disappearing then appearing while Opened ends visible for an article that allows comments; disappearing while Opened and appearing during Closing stays visible after Closed; Opened then Closed with no scrolling changes nothing; and leaving the page before Closed discards the remembered event. Scrolling with the keyboard closed must act immediately, as now.

@@ -3,8 +3,9 @@
  * comment entry grid at the bottom. On first appearance it initializes the binding context, then
  * marks the header as loaded and may show the grid. While the page is visible, a message focuses
  * the editor and sets which comment is being answered. Scrolling the first list item in or out
- * shows or hides the grid unless the keyboard is open. Keyboard changes adjust the iOS bottom
- * margin and clear the answer target, so the next send posts a top-level comment.
+ * shows or hides the grid; while the keyboard is open this waits until the keyboard has closed.
+ * Keyboard changes adjust the iOS bottom margin and clear the answer target, so the next send
+ * posts a top-level comment.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -32,6 +33,11 @@
         /// </summary>
         bool loadHeaderFinished = false;
         bool keyboardIsOpened;
+        /// <summary>
+        /// Whether the first item was last seen scrolling in (true) or out (false) while the
+        /// keyboard was open. Null when there is nothing to catch up with.
+        /// </summary>
+        bool? firstItemVisibleWhileTyping = null;
 
 
         public SAArticleDetailPage()
@@ -87,6 +93,9 @@
 
             ArticleFlowListView.OnFirstItemAppearing -= OnFirstItemAppearing;
             ArticleFlowListView.OnFirstItemDisappearing -= OnFirstItemDisappearing;
+
+            // Without the handlers this value can go stale, so it is not kept for the next visit.
+            firstItemVisibleWhileTyping = null;
         }
 
         async void SendCommentOrAnswer(object sender, EventArgs e)
@@ -154,6 +163,11 @@
             {
                 keyboardIsOpened = true;
             }
+            else if (keyboardStatus == KeyboardStatus.Closed && firstItemVisibleWhileTyping.HasValue)
+            {
+                // Catches up with the scrolling done while the keyboard was open.
+                FollowFirstItem(firstItemVisibleWhileTyping.Value);
+            }
 
             // On Android the answer target is also cleared on Closed; on other platforms it is
             // cleared only on Closing.
@@ -184,15 +198,36 @@
 
         void OnFirstItemAppearing(object sender, EventArgs e)
         {
-            if (!keyboardIsOpened && loadHeaderFinished)
+            FollowFirstItem(true);
+        }
+
+        void OnFirstItemDisappearing(object sender, EventArgs e)
+        {
+            FollowFirstItem(false);
+        }
+
+        void FollowFirstItem(bool isVisible)
+        {
+            if (!loadHeaderFinished)
+            {
+                return;
+            }
+
+            if (keyboardIsOpened)
+            {
+                // The grid stays as it is while typing; the change is applied on Closed.
+                firstItemVisibleWhileTyping = isVisible;
+                return;
+            }
+
+            // An event handled directly, such as one during Closing, replaces any older one.
+            firstItemVisibleWhileTyping = null;
+
+            if (isVisible)
             {
                 ShowTextCommentGrid();
             }
-        }
-
-        void OnFirstItemDisappearing(object sender, EventArgs e)
-        {
-            if (!keyboardIsOpened && loadHeaderFinished)
+            else
             {
                 HideTextCommentGrid();
             }
